In the appointments list, the sender and date columns always share the one "SubItemColor" from the style, so a style cannot make the date stand out from the sender. Let a style colour each separately through optional "SenderSubItemColor" and "DateSubItemColor" entries. Styles without these entries must look as they do today.

Both columns get their TextColor from the same lookup: StyleManager.GetColor with ItemStyle, the name "SubItemColor" and ItemPropertyDisplay.DefaultTextColor as the fallback. The two columns carry different information, yet whatever the style says about one it also says about the other. The date is what a reader scans for in a list of appointments, and a style has no means of emphasising it alone.

I want this to stay a matter of style. SenderProperty is public, so a host could probably set TextColor on the column from outside, but that would put a colour choice into every host and bypass the style. Replacing the shared name with two new ones is no good either, because a style that defines only "SubItemColor" would drop to the display default. So I look up the column's own name first and hand the shared colour in as its fallback, with the display default still behind that. The chain is identical for both columns, so it belongs in one small private method that takes the column's colour name.

Take a style with "SubItemColor" grey and "DateSubItemColor" dark red. Today both columns come out grey and the second entry is ignored; afterwards the sender stays grey and the date is dark red. With only "SubItemColor" grey, both are grey before and after. With none of the three entries, both end at DefaultTextColor, as now. The one visible difference would be for a style that already holds an entry under a new name, which is improbable since this panel does not read them.

The method passes the result of one GetColor call as the default of the next, so it relies on that result being a Color; this is probably so, given what it is assigned to, and the build will confirm it. A test should pin down those three cases plus a style that defines only "DateSubItemColor", where the sender must still get the default. The person view sorts by DateProperty, and colour has no bearing on that.

@@ -81,16 +81,14 @@
             _senderProperty = new ItemPropertyDisplay(ItemPropertyUtilities.SenderPropertyName);
             _senderProperty.TextAlign = HorizontalAlignment.Left;
             _senderProperty.Width = 120;
-            // Both columns use the "SubItemColor" style colour, falling back to the display
-            // default when the style does not define it.
-            _senderProperty.TextColor = StyleManager.GetColor(ItemStyle, "SubItemColor",
-                    ItemPropertyDisplay.DefaultTextColor);
+            // Each column has its own optional style colour, falling back to the shared
+            // "SubItemColor" when the style does not define it.
+            _senderProperty.TextColor = GetColumnColor("SenderSubItemColor");
 
             _dateProperty = new ItemPropertyDisplay(ItemPropertyUtilities.DateTimePropertyName);
             _dateProperty.TextAlign = HorizontalAlignment.Right;
             _dateProperty.Width = 120;
-            _dateProperty.TextColor = StyleManager.GetColor(ItemStyle, "SubItemColor",
-                    ItemPropertyDisplay.DefaultTextColor);
+            _dateProperty.TextColor = GetColumnColor("DateSubItemColor");
 
             // Add Properties to the panel
             AddProperty(_senderProperty);
@@ -107,6 +105,17 @@
 
             // This panel is configured with a double lined layout where the first and second lines are aligned horizontally
             ListView.ItemLayout = ListViewItemLayout.HorizontalDoubleLine;
+        }
+
+        /// <summary>
+        /// Gets the text colour of a column: the column's own style colour if defined, then the
+        /// shared "SubItemColor", then the display default.
+        /// </summary>
+        private Color GetColumnColor(string columnColorName)
+        {
+            Color sharedColor = StyleManager.GetColor(ItemStyle, "SubItemColor",
+                    ItemPropertyDisplay.DefaultTextColor);
+            return StyleManager.GetColor(ItemStyle, columnColorName, sharedColor);
         }
 
         #region Public properties
